Every subscription made without an explicit thread option is delivered on the publisher's thread, and an event type cannot change that. Some events exist only to drive the user interface, so each subscriber has to remember to pass the UI-thread option. A subscriber that forgets gets called on whatever thread published, which can be a worker thread. An event type should be able to declare the thread its subscribers get by default. Existing events and callers that pass an explicit option should keep their current behaviour, and code outside the event should not be able to change the default.

Four `Subscribe` overloads take fewer than four arguments, and all of them end up in the four-argument overload. Two of them decide the thread: `Subscribe(Action<TPayload>)` and `Subscribe(Action<TPayload>, bool)`. Both pass `ThreadOption.PublisherThread` as a literal. The four-argument overload then uses that value to choose between `EventSubscription`, `BackgroundEventSubscription` and `DispatcherEventSubscription`. The only way to get a UI-thread subscription is for every caller to pass `ThreadOption.UIThread` themselves.

That is awkward for events like the editing status or effect events. They derive from this class with no body of their own and probably exist mostly to notify views. The class already has everything needed for UI delivery: the lazily created `UIDispatcher` and the dispatcher subscription class. What it lacks is a way for a derived event to say that this is its normal case. The weakness sits in the literal `PublisherThread` in those two overloads.

I will give the event a default thread option, stored in a private field that starts at `PublisherThread`. It is exposed as `DefaultThreadOption` with a public getter. The two shorthand overloads will read that property where they now pass the literal. A protected constructor taking a `ThreadOption` lets a derived event choose its default in one line, for example `: base(ThreadOption.UIThread)`. A public parameterless constructor forwards `PublisherThread` to it.

The parameterless constructor has to be explicit. Declaring the protected one removes the implicit default constructor. The existing derived events rely on that implicit constructor, and an aggregator that creates events with a `new()` constraint probably does too. Keeping it public and parameterless means every current subclass compiles and behaves exactly as today.

The setter is protected, not public. An event instance is normally shared by every module that uses it. If any caller could flip the default, one module could silently change where another module's future subscriptions are delivered. A derived event can still adjust the default in its own constructor or later through the protected setter. Everyone else can only read it.

There are two alternatives. One is to change the literal to `UIThread` for everyone, which would break publisher-thread subscribers that rely on synchronous delivery. The other is a per-call helper, which does not help callers that forget. A per-type default is the smallest change that fixes the forgetting problem without altering anything for events that keep the default.

The setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an undefined value. Without the check, a bad value would quietly reach the `default:` branch of the switch and produce a publisher-thread subscription. That branch is reasonable for a single call, but for a type-wide default it hides a misconfiguration. The constructor goes through the property, so it gets the same check. The four-argument overload keeps its lenient fallback, because changing that would alter what callers passing odd values get today.

The default is read when the subscription is built, not when an event is published. `Subscribe(action)` evaluates `this.DefaultThreadOption` once and passes the value down, and the chosen subscription class is fixed from then on. If a derived event changes its default later, existing subscriptions stay where they are and only new ones pick up the new value. I will state this in the property remarks and in the remarks of the single-argument overload. `Unsubscribe` and `Contains` match on `evt.Action`, which the dispatcher and background subscriptions also expose as `EventSubscription` types, so the cast in those methods covers all three classes. So a handler subscribed with a UI default can still be found and removed by passing the same delegate.

Here is what changes for an event declared with `: base(ThreadOption.UIThread)`. Today `Subscribe(OnStatus)` builds a plain `EventSubscription`, so `OnStatus` runs on the publishing thread, possibly a worker. Afterwards the same call builds a `DispatcherEventSubscription` with `this.UIDispatcher`, so the handler is marshalled to the UI thread. The first such subscription also triggers the lazy creation of the dispatcher, exactly as an explicit `UIThread` subscription does now. `Subscribe(OnStatus, true)` behaves the same way, with keep-alive true.

For an event like `OpusEvent` that keeps the implicit constructor, `DefaultThreadOption` is `PublisherThread`. `Subscribe(handler)` and `Subscribe(handler, false)` produce the same `EventSubscription` they produce today. Explicit options always win: `Subscribe(handler, ThreadOption.BackgroundThread)` on a UI-default event still builds a `BackgroundEventSubscription`. That overload and the three-argument one never consult the default.

Several comments have to change. The file header says every overload "fills in defaults"; it should now say where the thread comes from. The summaries of the two shorthand overloads say "default publishing thread", which becomes wrong once the default can be something else. The comment inside `Subscribe(action)` says it defaults to the publisher's thread, so it must name the property instead. The comment on the switch about other values falling back to the publisher-thread subscription stays true and needs no change.

A test should pin down four things. First, a derived event constructed with `UIThread` turns `Subscribe(action)` and `Subscribe(action, bool)` into dispatcher subscriptions, while an explicit `PublisherThread` or `BackgroundThread` still wins. Second, an event built with the parameterless constructor reports `PublisherThread` and delivers synchronously as before. Third, passing an undefined value such as `(ThreadOption)42` to the protected constructor throws `ArgumentOutOfRangeException`. Fourth, after changing the default through the protected setter, an existing subscription keeps its original delivery thread and `Unsubscribe` still removes it by delegate.

@@ -1,6 +1,8 @@
 /*
  * Implements a typed publish/subscribe event. Every Subscribe overload fills in defaults and
- * funnels into the four-argument one. That overload wraps the handler and its filter in delegate
+ * funnels into the four-argument one; overloads that take no thread option use the event's
+ * DefaultThreadOption, which is the publisher's thread unless a derived event chooses otherwise.
+ * The four-argument overload wraps the handler and its filter in delegate
  * references, picks a subscription class by thread option and registers it through the base
  * class's InternalSubscribe. Publish hands the payload straight to InternalPublish, so delivery,
  * filtering and threading are decided by the subscription objects built here. Unsubscribe and
@@ -26,6 +28,11 @@
         private IDispatcherFacade uiDispatcher;
 
         /// <summary>
+        /// Thread option used by the Subscribe overloads that do not take one.
+        /// </summary>
+        private ThreadOption defaultThreadOption = ThreadOption.PublisherThread;
+
+        /// <summary>
         /// Encapsulates the infrastructure for the UI thread calls.
         /// </summary>
         private IDispatcherFacade UIDispatcher
@@ -44,10 +51,61 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CompositePresentationEvent{TPayload}"/> class
+        /// whose subscriptions default to the publisher's thread.
+        /// </summary>
+        public CompositePresentationEvent()
+            : this(ThreadOption.PublisherThread)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompositePresentationEvent{TPayload}"/> class
+        /// whose subscriptions default to the specified thread.
+        /// </summary>
+        /// <param name="defaultThreadOption">The thread used by the Subscribe overloads that do not
+        /// take a <see cref="ThreadOption"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+        /// <see cref="ThreadOption"/>.</exception>
+        protected CompositePresentationEvent(ThreadOption defaultThreadOption)
+        {
+            this.DefaultThreadOption = defaultThreadOption;
+        }
+
+        /// <summary>
+        /// Gets the thread on which subscriptions made without an explicit <see cref="ThreadOption"/>
+        /// receive notifications.
+        /// </summary>
+        /// <remarks>
+        /// Derived events can change it, for example to <see cref="ThreadOption.UIThread"/> for an
+        /// event whose subscribers all update the user interface. A change applies to later
+        /// subscriptions only; existing subscriptions keep the thread they were created with.
+        /// </remarks>
+        public ThreadOption DefaultThreadOption
+        {
+            get
+            {
+                return this.defaultThreadOption;
+            }
+
+            protected set
+            {
+                if (!Enum.IsDefined(typeof(ThreadOption), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.defaultThreadOption = value;
+            }
+        }
+
+        /// <summary>
         /// Adds a subscription to this event to receive notifications on the 
-        /// default publishing thread.
-        /// </summary>
-        /// <remarks>
+        /// event's default thread, given by <see cref="DefaultThreadOption"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default thread is read when the subscription is made; changing it later
+        /// does not move this subscription.
         /// This method creates a strong reference to the delegate subscriber.
         /// For a version that takes a weak reference to the delegate subscriber,
         /// please check the overload Subscribe( Action&lt;TPayload&gt;, true ).
@@ -57,9 +115,9 @@
         /// <returns>A SubscriptionToken used to unsubscribe from the event.</returns>
         public SubscriptionToken Subscribe(Action<TPayload> action)
         {
-            // Defaults to the publisher's thread, and through the next overloads to keep-alive
-            // false and no filter.
-            return this.Subscribe(action, ThreadOption.PublisherThread);
+            // Uses the event's default thread, and through the next overloads keep-alive false
+            // and no filter.
+            return this.Subscribe(action, this.DefaultThreadOption);
         }
 
         /// <summary>
@@ -83,7 +141,7 @@
 
         /// <summary>
         /// Adds a subscription to this event to receive notifications on the 
-        /// default publishing thread.
+        /// event's default thread, given by <see cref="DefaultThreadOption"/>.
         /// </summary>
         /// <param name="action">An Action&lt;TPayload&gt; delegate that references
         /// the method to be executed when the event is published.</param>
@@ -93,7 +151,8 @@
         /// <returns>A SubscriptionToken used to unsubscribe from the event.</returns>
         public SubscriptionToken Subscribe(Action<TPayload> action, bool keepSubscriberReferenceAlive)
         {
-            return this.Subscribe(action, ThreadOption.PublisherThread, keepSubscriberReferenceAlive);
+            // The default thread is read now; later changes to it do not move this subscription.
+            return this.Subscribe(action, this.DefaultThreadOption, keepSubscriberReferenceAlive);
         }
 
         /// <summary>
